When the armor boost fires, every object within its radius lights up with the yellow spheres and rings, including enemy ships that get no armor at all. Players cannot tell from the screen who is protected, and enemies look boosted when they are not. The per-object effects should appear only on objects that actually receive the buff. Who gets the buff must not change.

FireAbility takes a coarse box query into tempObjects, drops everything farther from groundTargetPosition than abilityGroundRadius, and then walks the survivors. Inside that walk, only objects whose owner stands as "allies" to this module's owner get the armorBuff. The per-object effects further down walk the same tempObjects list again, with no relationship test of their own. So the list means "in range" in both places, while the effects present themselves as a sign of the boost. That mismatch is the whole cause.

Take a radius of 100000 and an enemy 50000 from the target. At present it survives the distance check, fails the "allies" test and gets no buff, yet it still receives five spheres and five rings. An ally at the same distance receives the buff and exactly the same effects, so the two look identical. With the new condition the enemy never enters the list that the effects read and shows nothing of its own, while the ally keeps both the buff and the visuals.

The obvious small fix is to repeat the relationship test inside the effect loop. I would rather not, because two copies of the rule can drift apart, and then the visuals would mislead again. Instead I record each object in buffedObjects at the moment it qualifies, and both effect spawns read their position from that list. Once a list of recipients exists, the separate pass that removes distant objects has no purpose left, so the distance test joins the relationship test in one condition. It comes first, so the relationship is still looked up only for objects inside the radius.

The boundary needs care when the comparison flips. The present check removes an object when its distance is greater than the radius, so an ally at exactly 100000 stays in; the new check uses less than or equal, which keeps it in too. An ally at 120000 is left out either way. Allies that already carry an armorBuff should still light up, since firing again applies to them as well; adding to the list at the top of the qualifying branch covers them. If no ally is in range, the list is empty and no object gets effects of its own. Three comments that promise effects on every object in range become false and have to follow.

Flagship creates this module with its plain constructor in two spots, and nothing about that changes. A test should place an ally and an enemy inside the radius, an ally exactly on it and an ally beyond it, fire once, and check that the buff and the per-object effects land on the same two objects. Whether the module's owner counts as "allies" to itself is decided in getPlayersRelationship and still has to be checked there; whatever it answers, the buff and the visuals now agree.

@@ -4,7 +4,7 @@
  * order to fire stands and calls FireAbility when it reaches zero. FireAbility gives every allied
  * object within abilityGroundRadius of groundTargetPosition a 30-second "armorBuff" of strength
  * 0.5. ShipBuildingModule.ApplyDamage reads the strength of that buff. It then spawns layered ring
- * and sphere sprite effects at the target and on every object caught in the radius.
+ * and sphere sprite effects at the target and on every object that received the buff.
  */
 using System;
 using System.Collections.Generic;
@@ -109,21 +109,18 @@
                 groundTargetPosition + new Vector3(abilityGroundRadius * 1.5f, 1000000, abilityGroundRadius * 1.5f));
 
             tempObjects = currentSystem.objectGrid.FindObjectsInRange(boundingBoxToCheck);
-            for (int i = tempObjects.Count - 1; i >= 0; i--)
-            {
-                if (Vector3.Distance(tempObjects[i].position, groundTargetPosition) > abilityGroundRadius)
-                {
-                    tempObjects.RemoveAt(i);
-                }
-            }
-
+            // Collects every object that gets the buff, new or refreshed. The per-object visual
+            // effects further down are spawned from this list only.
+            List<GameObject> buffedObjects = new List<GameObject>();
             for (int k = 0; k < tempObjects.Count; k++)
             {
-                // Only objects whose owner has the relationship "allies" with this module's owner
-                // receive the buff. Every object in range still gets the visual effects further
-                // down.
-                if (game.level1.getPlayersRelationship(tempObjects[k].owner, owner) == "allies")
-                {
+                // Only objects within the radius whose owner has the relationship "allies" with
+                // this module's owner receive the buff.
+                if (Vector3.Distance(tempObjects[k].position, groundTargetPosition) <= abilityGroundRadius
+                    && game.level1.getPlayersRelationship(tempObjects[k].owner, owner) == "allies")
+                {
+                    buffedObjects.Add(tempObjects[k]);
+
                     Buff newBuff = new Buff();
                     newBuff.type = "armorBuff";
                     newBuff.time = 30;
@@ -234,9 +231,9 @@
                 game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = new Vector3(255, 255, 150);
             }
 
-            // Every object in range, allied or not, gets five yellow spheres of sizes 3 to 7. Five
+            // Every object that received the buff gets five yellow spheres of sizes 3 to 7. Five
             // rings follow, all at size 7, because the ring loop leaves explosionSize unchanged.
-            for (int k = 0; k < tempObjects.Count; k++)
+            for (int k = 0; k < buffedObjects.Count; k++)
             {
                 explosionSize = 2;
                 for (int i = 0; i < 5; i++)
@@ -247,7 +244,7 @@
                     SpriteEffectSphereExplosion1 explosion1 = new SpriteEffectSphereExplosion1();
                     game.ActiveSpriteEffects.Add(explosion1);
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = 0;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, tempObjects[k].position, randomDirection, 0);
+                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, buffedObjects[k].position, randomDirection, 0);
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = currentSystem;
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].size = explosionSize;
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = false;
@@ -268,7 +265,7 @@
                     SpriteEffectRingExplosion1 explosion1 = new SpriteEffectRingExplosion1();
                     game.ActiveSpriteEffects.Add(explosion1);
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = 0;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, tempObjects[k].position, randomDirection, 0);
+                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, buffedObjects[k].position, randomDirection, 0);
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = currentSystem;
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].size = explosionSize;
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = false;
